Two builds of the same lookup table can differ slightly, because parallel workers in the interior fill draw their random offsets in whatever order they happen to run. Callers need a way to ask for a repeatable interior fill, with today's parallel behaviour remaining the default.

The interior fill hands the red indexes to Parallel.ForEach with at most four workers, and each worker draws three offsets from the shared NaturalNeighborUtilities.rnd for every missing position. The lock keeps the generator's state safe, but says nothing about who draws next. Even if the generator starts from the same seed, which it probably does, the scheduler decides which grid position receives which numbers. The order in which the workers' lists are appended to outputVals varies as well. Both feed DoNN_Interpolation, so the results can shift a little between runs, which makes table comparisons awkward.

I want an opt-in switch that visits the red indexes in a plain loop. Setting MaxDegreeOfParallelism to 1 would be shorter, but Parallel.ForEach does not promise an order even then, and order is the whole point here. Removing the parallelism outright would slow every build for the sake of callers who do not care. A static field suits the timing: the fill probably runs during construction, so an instance property would be set too late. A small helper chooses between the two loops, and the loop body stays as it is.

Take red indexes 16, 128 and 235, each with missing positions. At present the first missing position for 16 may get draws one to three, or draws four to six if the worker on 128 reaches the lock first. With the switch on, 16 is finished before 128 starts, so its first position always gets draws one to three. With the switch off, the limit is still the smaller of the processor count and four, so a 16-core machine uses at most four workers and a 2-core machine at most two.

The switch is shared by all instances, and so is the generator, so two tables built at the same time can still take numbers from each other; repeatability holds for one build at a time. The comment at the lock also has to change, since drawing is no longer always concurrent. A test should build the same table twice with the switch on and require identical values, then restore the switch. Whether the native-looking NaturalNeighborWrapper is itself repeatable for identical input still has to be checked.

@@ -603,6 +603,26 @@
 		}
 
 		/// <summary>
+		/// When true, FillOutInterior visits the red indexes one at a time in grid order, so the
+		/// shared Random is drawn from in the same order on every build. Set it before constructing
+		/// a spline, and do not build several at once, because they share that Random.
+		/// </summary>
+		public static Boolean RepeatableInteriorFill = false;
+
+		private static void ForEachRedIndex(IEnumerable<UInt16> redIndexes, Action<UInt16> fillRedIndex)
+		{
+			if (RepeatableInteriorFill)
+			{
+				foreach (UInt16 redIndex in redIndexes)
+					fillRedIndex(redIndex);
+				return;
+			}
+
+			Int32 processorCount = Math.Min(Environment.ProcessorCount, 4);
+			Parallel.ForEach(redIndexes, new ParallelOptions { MaxDegreeOfParallelism = processorCount }, fillRedIndex);
+		}
+
+		/// <summary>
 		/// Interpolates every missing grid position within the calibrated cube by natural
 		/// neighbour. The fixed vertices are the table points already inside that cube, including
 		/// the edge points built earlier.
@@ -629,9 +649,7 @@
 
 			List<DelaunayVertex> outputVals = new List<DelaunayVertex>();
 
-			Int32 processorCount = Environment.ProcessorCount;
-			processorCount = Math.Min(processorCount, 4);
-			Parallel.ForEach(PointsToInterpolate, new ParallelOptions { MaxDegreeOfParallelism = processorCount }, redIndex =>
+			ForEachRedIndex(PointsToInterpolate, redIndex =>
 			{
 				List<DelaunayVertex> localOutputVals = new List<DelaunayVertex>();
 				foreach (UInt16 greenIndex in PointsToInterpolate)
@@ -645,7 +663,7 @@
 						{
 							Double randRedWiggle, randGreenWiggle, randBlueWiggle;
 							// The shared Random is locked because workers draw from it
-							// concurrently.
+							// concurrently unless RepeatableInteriorFill is set.
 							lock (NaturalNeighborUtilities.rnd)
 							{
 								randRedWiggle = NaturalNeighborUtilities.GetRandomWiggle(redIndex, 0.05);
